Repair and spare part requests accept values that their own documentation rules out. A replaced part can arrive with a state outside 1 to 3, or with no state at all, an apply state can fall outside 0 to 3, one record can be given two different states in one request, and a search period can end before it starts. Request validation should report each of these as an error that names the offending field, so that bad states are not taken for real ones and a mistyped period is not mistaken for an empty result. Valid requests, and dates in formats we do not recognise, must still pass.

These request bodies are plain property bags. The meaning of replace_state is written above it as a comment listing 1, 2 and 3, and the meaning of state in the apply request is written the same way with 0 through 3. Nothing ties those comments to the values that come in. An int property takes any int, so 9 binds as happily as 2, and the only record of the rule is text that no code reads.

The omitted case is the subtle one. If a client leaves out replace_state, the property keeps the int default of 0, which is not among the listed values. That is not a client choosing an odd state; it is a client forgetting one. For the apply request the same omission also gives 0, but there 0 is a documented state, so an omitted field and a deliberate 0 look alike and I cannot tell them apart without changing the property type. I leave that one accepted.

The list of replaced parts has a second weakness. Each element pairs an id with a state, but the collection allows the same id twice with different states. I know that UpdateAuditDetail walks replace_spareparts one element after another, so a contradictory pair is probably settled by whichever element comes last. The client learns nothing about it. A repeated id with the same state is only redundant, and I have no reason to refuse that.

The two search requests hold their period as two strings, startTime and endTime in one, start_time and end_time in the other. A period with its ends swapped binds without complaint. The query behind it probably then matches nothing, and an empty result is what a user would also see when there really are no records. Saying that the period is the wrong way round is far more useful than an empty page.

System.ComponentModel.DataAnnotations is already imported here, and it is the natural home for these rules. A fixed range on a single property is what the Range attribute expresses, so replace_state gets 1 to 3 and state gets 0 to 3, each with a message that spells out the allowed values. Rules that need more than one value at a time go into IValidatableObject, implemented by the three requests concerned.

One alternative is to turn the states into enums. That reads nicely but would change the property types, and code that assigns an int, such as the known call that sets replace_state to 1, would stop compiling. It would not even close the gap, because a numeric value outside the named members still converts to an enum. Another alternative is to check inside the repositories, but then each method has to invent its own way of reporting, and the rule drifts away from the comment that states it.

The period comparison needs care because the properties are free text. Parsing them with whatever culture the server runs under would be a trap: 05/03/2024 followed by 04/04/2024 is in order when the day comes first and reversed when the month does. I therefore recognise only three year-first shapes, a bare date, a date with hours and minutes, and a date with seconds, and read them with the invariant culture. If either end is missing or written otherwise, no judgement is made and the request passes.

A bare end date raises a further question. With startTime "2024-05-01 14:30" and endTime "2024-05-01", a naive comparison puts the end at midnight and calls the period reversed. Whether the search itself extends such an end to the close of the day still has to be checked, but the person typing it plainly means that day. So when the end sits at midnight I compare it with the date part of the start only. An end typed explicitly as 00:00 gets the same leniency, which I accept as the harmless direction to err in.

Working through values makes the difference concrete. With startTime "2024-05-10" and endTime "2024-05-01", the present class has nothing to say and the request is valid. With the new rule both ends parse, the end is at midnight, 10 May is later than 1 May, and validation yields one error attached to endTime. With "2024-05-01 14:30" and "2024-05-01", the start's date equals the end, so nothing is reported, just as today.

For replaced parts, take two elements that both have id 7, one with replace_state 2 and one with 3. Today they bind and go on as they are. Under the new rule the elements are grouped by id, the group for 7 holds two distinct states, and one error names id 7. If both elements carry 2, the group holds a single state and the request passes. A lone element with replace_state 1 passes both the range and the grouping.

The grouping must not itself become a source of failures. When replace_spareparts is null the method reports nothing, because a missing list contains no contradiction, and deciding whether it should be mandatory is a separate question. A null element inside the list is skipped for the same reason. The errors come out in the order in which the conflicting ids first appear, so the response is stable for a given body.

It matters when these rules run. MVC evaluates attributes and IValidatableObject while binding a request, including the elements of a nested collection. Whether a failure then becomes an automatic 400 or only marks the model state as invalid depends on how the controllers are set up, and that still has to be checked. Code that constructs a request and hands it straight to a repository triggers no validation at all, so such calls get exactly what they get now.

The comparison is shared by two classes whose properties are spelled differently, so it lives in a small internal helper that takes two strings and answers whether they are reversed. Each class keeps its own message with its own property names, because a client that sends start_time should not be told about startTime. Property names, types and defaults stay put, so the JSON shape does not move. I also extend the opening comment to say that the rules are now checked.

Tests should pin the boundaries. For replace_state, 1 and 3 pass while 0 and 4 fail; for state, 0 and 3 pass while -1 and 4 fail. The list needs a conflicting pair, a redundant pair and a null list. Each search request needs a reversed period, equal ends, the bare end date with a later start that day, and an unrecognised format that goes through. Validator.TryValidateObject with all properties enabled covers these directly, but it does not descend into collections, so the elements have to be validated on their own.

@@ -3,9 +3,14 @@
  * with a state, searching spare part records, statistical queries, setting levels and reminder
  * times, and setting an apply state for a group of ids. RequestSetTime and RequestPlanSetTime each
  * wrap a collection of per-type time rules with a repeat-time string.
+ * Model validation checks the documented states, refuses one record with two different states, and
+ * refuses a search period that ends before it starts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Evnerix.Middlelayer.TpmRepository.Request
 {
@@ -13,9 +18,33 @@
     /// replace_spareparts is null when omitted; each element pairs a record id with its
     /// replace_state.
     /// </summary>
-    public class RequestReplaceSparepart
+    public class RequestReplaceSparepart : IValidatableObject
     {
         public IEnumerable<ReplaceSparepart> replace_spareparts { get; set; }
+
+        /// <summary>
+        /// Reports every id that is given different states. Repeating an id with the same state is
+        /// allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (replace_spareparts == null)
+            {
+                yield break;
+            }
+
+            var conflictIds = replace_spareparts
+                .Where(q => q != null)
+                .GroupBy(q => q.id)
+                .Where(g => g.Select(q => q.replace_state).Distinct().Count() > 1)
+                .Select(g => g.Key);
+            foreach (var id in conflictIds)
+            {
+                yield return new ValidationResult(
+                    $"replace_spareparts gives id {id} more than one replace_state.",
+                    new[] { nameof(replace_spareparts) });
+            }
+        }
     }
 
     public class ReplaceSparepart
@@ -24,10 +53,44 @@
         /// <summary>
         /// 1 未处理 2已处理 3不处理
         /// </summary>
+        [Range(1, 3, ErrorMessage = "replace_state must be 1, 2 or 3.")]
         public int replace_state { get; set; }
     }
 
-    public class RequestSearchSparepartRecord
+    /// <summary>
+    /// Compares the two ends of a search period. Only ends written in one of the listed formats are
+    /// compared; a missing end or any other text is never reported as reversed.
+    /// </summary>
+    internal static class RequestSearchPeriod
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// An end at midnight stands for its whole day, so a start later on that day is in order.
+        /// </summary>
+        public static bool IsReversed(string start, string end)
+        {
+            if (!TryRead(start, out var startTime) || !TryRead(end, out var endTime))
+            {
+                return false;
+            }
+
+            return endTime.TimeOfDay == TimeSpan.Zero
+                ? startTime.Date > endTime
+                : startTime > endTime;
+        }
+
+        private static bool TryRead(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+    }
+
+    public class RequestSearchSparepartRecord : IValidatableObject
     {
         public string startTime { get; set; }
         public string endTime { get; set; }
@@ -47,9 +110,18 @@
         /// </summary>
         public int page { get; set; } = 1;
         public int pagesize { get; set; } = 10;
-    }
-
-    public class RequestSearchStatistical
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RequestSearchPeriod.IsReversed(startTime, endTime))
+            {
+                yield return new ValidationResult(
+                    "endTime must not be earlier than startTime.", new[] { nameof(endTime) });
+            }
+        }
+    }
+
+    public class RequestSearchStatistical : IValidatableObject
     {
         public string start_time { get; set; }
         public string end_time { get; set; }
@@ -61,6 +133,15 @@
         public string Xtype { get; set; }
 
         public string x_id { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RequestSearchPeriod.IsReversed(start_time, end_time))
+            {
+                yield return new ValidationResult(
+                    "end_time must not be earlier than start_time.", new[] { nameof(end_time) });
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +160,7 @@
         /// <summary>
         /// 0 未发放 1已发放 2已归还 3部分归还
         /// </summary>
+        [Range(0, 3, ErrorMessage = "state must be 0, 1, 2 or 3.")]
         public int state { get; set; }
     }
 
